The canvas mouse tests repeat the same plumbing in several places. Each right-click or right-drag is spelled out as separate down, move and up calls. Every "is this point near that point" check is written as two range asserts with hand-computed bounds. The 800×600 page size appears in several places, and the stamp-size formula silently depends on it. I want the tests to read as gestures and expectations, with the page size stated once. The second tail drag should check both axes of the tip, because today it checks only X.

The file drives ImageCanvas without real input. A `Mouse` helper maps an image point to a client point through the canvas's `_view` and invokes one of Control's protected handlers by reflection. A `Drag` helper chains four such calls: a press at `from`, a move to the midpoint, a move to `to`, and a release at `to`. That sequence is fine for left drags. The right-button test does not use it, though. It writes out `OnMouseDown`/`OnMouseUp` for the click and `OnMouseDown`/`OnMouseMove`/`OnMouseUp` for the pan, five calls that repeat the event names as strings and restate the same point for move and release.

The underlying shape is the same in every case: press at the first point, move through each later point, release at the last. A click is that shape with a single point. The pan is two points. A left drag is three points: start, midpoint and end. I want one gesture helper that takes a button and a `params PointF[]` path. `Drag` then becomes a thin wrapper that supplies the midpoint. The string event names then live only inside that helper and `Mouse`.

I considered making `Drag` take a button instead, but that does not express the click. A click would become a zero-length drag with two extra moves, and that is not what the right-click test sends today. The path form reproduces each existing sequence exactly. For a one-point path, the loop from index 1 runs zero times, so the helper sends a down and an up at (300,300), with no move in between. For the pan path (300,300), (350,300), it sends a down at 300, one move to 350 and an up at 350, the same three calls as now. For `Drag(c, new PointF(200, 150), new PointF(260, 190))`, it passes (200,150), (230,170) and (260,190). The result is a down at (200,150), moves to (230,170) and (260,190), and an up at (260,190), unchanged from today.

The zero-length drag on the stamp centre still goes through `Drag` with identical endpoints. It still produces a press, two moves to (540,340) and a release, so whatever click threshold the canvas uses sees the same input as before. I keep that call on `Drag` rather than turning it into a one-point gesture. The test's comment describes it as a zero-length drag that acts as a click, and changing the events would change what is being tested.

The second duplication is the point assertions. The tail tip after the first drag is checked with `Assert.InRange(b.TailTip.X, 135, 145)` and `Assert.InRange(b.TailTip.Y, 335, 345)`. The recorded image position after the right click is checked with 297..303 on each axis. Each pair encodes an expected point and a tolerance, but the reader has to back them out of the bounds. A helper that takes the actual point, the expected x and y, and a tolerance states the intent directly. Called with (140, 340, 5), it produces exactly 135..145 and 335..345. Called with (300, 300, 3), it produces 297..303 on both axes. Neither check gets looser. The body-move check on `b.X` stays a plain range, because it is a single coordinate.

The second drag currently asserts only `b.TailTip.X` in 395..405 after dragging the tip to (400,500). The comment says the tip moves to about (400,500), yet nothing checks Y. With the helper, I check both axes with tolerance 5, so Y must land in 495..505. That sharpens the test. 500 is inside the 600-high page, so the tip has no reason to be clamped there. If the canvas ever moved the tip horizontally only, today's test would miss it and the new one would not.

The third duplication is the page size. Both tests call `Ui.WithPage(out _, 800, 600)`, and the stamp check divides by a literal 800 that the comment explains is the page width. If someone changed the page in one place, the StampSize expectation would break for a reason that is hard to spot. I introduce a pair of constants and use the width one in the StampSize formula. The expected value stays `Math.Round(s.W * 1000f / 800)`, because the constant is 800. For W = 120 that is 150, as the comment says. I reword the comment so it names the constant instead of a bare 800. The later comment about FitToWindow returning to zoom 1 for "this 800×600 page" remains true, because the page is still that size.

I also pull the `_view` lookup into a small accessor, since both `Mouse` and the right-button test reach it with the same reflection call and field name. The accessor keeps the field name in one spot. The test still takes the `MaterialView` once into a local and reads `PanX` and `Zoom` from it as before, so the pan and zoom assertions compare the same object.

`Mouse` itself keeps its signature and its reflection lookup through `typeof(Control).GetMethod(..., NonPublic)`. I do not change how events are delivered, only how sequences of them are composed. The rounding through `Point.Round(view.ToClient(...))` is untouched, so the tolerances still cover the same rounding error.

An edge case for the gesture helper is an empty path. It would index `path[0]` and throw, but every call site passes at least one point, and a gesture with no position has no meaning. I document that a single point means a click and leave it there, rather than guarding against a call that never happens in this file. `Drag` always passes three points, so its behaviour cannot drift from the current four-call sequence.

The assertion order stays as it is in both tests. In the right-button test, the menu count is checked right after the click, the position is read from `GetLastMouseImagePos`, the canvas menu is closed through the null-conditional, and only then is the pan gesture sent. Moving any of these would change what state the pan starts from, so I leave that ordering alone.

To confirm the refactor, I want the two existing facts plus the one new one to hold. Each drag is a separate undo step, so the first Undo restores the stamp to W = 80 and the second moves the tip away from (400,500). The right click raises the menu exactly once, and the right drag changes `PanX` without raising it again. The tail tip after the second drag is near 500 vertically as well as near 400 horizontally.

@@ -14,26 +14,49 @@
 {
     public class CanvasMouseTests
     {
+        // The page both tests work on. The stamp check depends on PageWidth, because StampSize
+        // is scaled by the page width.
+        const int PageWidth = 800, PageHeight = 600;
+
+        static MaterialView View(ImageCanvas c)
+        {
+            return Ui.Field<MaterialView>(c, "_view");
+        }
+
         static void Mouse(ImageCanvas c, string what, MouseButtons button, PointF imagePt)
         {
-            var view = Ui.Field<MaterialView>(c, "_view");
             // Working from image coordinates keeps the tests valid at any zoom or pan. The point
             // is rounded because MouseEventArgs takes whole pixels.
-            Point p = Point.Round(view.ToClient(imagePt));
+            Point p = Point.Round(View(c).ToClient(imagePt));
             // The handlers are protected on Control, so they are looked up with NonPublic.
             // Invoking them on the canvas reaches its overrides.
             typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
         }
 
+        // Presses at the first point of path, moves through every later point and releases at
+        // the last. A single point gives a press and release in place, which is a click.
+        static void Gesture(ImageCanvas c, MouseButtons button, params PointF[] path)
+        {
+            Mouse(c, "OnMouseDown", button, path[0]);
+            for (int i = 1; i < path.Length; i++)
+                Mouse(c, "OnMouseMove", button, path[i]);
+            Mouse(c, "OnMouseUp", button, path[path.Length - 1]);
+        }
+
         static void Drag(ImageCanvas c, PointF from, PointF to)
         {
-            Mouse(c, "OnMouseDown", MouseButtons.Left, from);
             // A midpoint move comes before the end point, so each drag delivers two moves before
             // the release.
-            Mouse(c, "OnMouseMove", MouseButtons.Left, new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse(c, "OnMouseMove", MouseButtons.Left, to);
-            Mouse(c, "OnMouseUp", MouseButtons.Left, to);
+            Gesture(c, MouseButtons.Left, from, new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2), to);
+        }
+
+        // Asserts that both coordinates of actual lie within tolerance of (x, y), which allows
+        // for rounding through whole client pixels.
+        static void AssertNear(Point actual, int x, int y, int tolerance)
+        {
+            Assert.InRange(actual.X, x - tolerance, x + tolerance);
+            Assert.InRange(actual.Y, y - tolerance, y + tolerance);
         }
 
         [Fact]
@@ -41,7 +64,7 @@
         {
             Ui.Run(() =>
             {
-                var f = Ui.WithPage(out _, 800, 600);
+                var f = Ui.WithPage(out _, PageWidth, PageHeight);
                 var c = Ui.Canvas(f);
                 c.AddBubble(new BubbleData { X = 100, Y = 100, W = 200, H = 100, TailTip = new Point(80, 300) });
                 c.AddBubble(new BubbleData { Type = "stamp", X = 500, Y = 300, W = 80, H = 80, StampSize = 100 });
@@ -54,12 +77,12 @@
                 var b = c.Bubbles[0];
                 Assert.Equal(0, c.SelectedIdx);
                 Assert.InRange(b.X, 155, 165);
-                Assert.InRange(b.TailTip.X, 135, 145);
-                Assert.InRange(b.TailTip.Y, 335, 345);
+                AssertNear(b.TailTip, 140, 340, 5);
 
-                // Dragging from the tip itself moves only the tip, to about (400,500).
+                // Dragging from the tip itself moves only the tip, to about (400,500) on both
+                // axes.
                 Drag(c, b.TailTip, new PointF(400, 500));
-                Assert.InRange(b.TailTip.X, 395, 405);
+                AssertNear(b.TailTip, 400, 500, 5);
 
                 // A zero-length drag at the stamp's centre (540,340) acts as a click and selects
                 // it.
@@ -67,12 +90,12 @@
                 Assert.Equal(1, c.SelectedIdx);
                 // (580,380) is the stamp's bottom-right corner, and dragging it by (+40,+20)
                 // resizes it. W and H stay equal at about 80 + 40 = 120. StampSize follows as W ×
-                // 1000 / 800, the page width, so 120 gives 150.
+                // 1000 / PageWidth, which is 800, so 120 gives 150.
                 Drag(c, new PointF(580, 380), new PointF(620, 400));
                 var s = c.Bubbles[1];
                 Assert.Equal(s.W, s.H);
                 Assert.InRange(s.W, 115, 125);
-                Assert.Equal((int)System.Math.Round(s.W * 1000f / 800), s.StampSize);
+                Assert.Equal((int)System.Math.Round(s.W * 1000f / PageWidth), s.StampSize);
 
                 // Each drag is its own undo step. The first Undo brings the stamp back to 80 wide,
                 // and the second moves the tail tip away from (400,500).
@@ -89,25 +112,21 @@
         {
             Ui.Run(() =>
             {
-                var f = Ui.WithPage(out _, 800, 600);
+                var f = Ui.WithPage(out _, PageWidth, PageHeight);
                 var c = Ui.Canvas(f);
                 int menus = 0;
                 c.ContextMenuRequested += delegate { menus++; };
                 // A right press and release at the same point raises ContextMenuRequested once and
                 // records the image position near (300,300).
-                Mouse(c, "OnMouseDown", MouseButtons.Right, new PointF(300, 300));
-                Mouse(c, "OnMouseUp", MouseButtons.Right, new PointF(300, 300));
+                Gesture(c, MouseButtons.Right, new PointF(300, 300));
                 Assert.Equal(1, menus);
                 Point pos = c.GetLastMouseImagePos().Value;
-                Assert.InRange(pos.X, 297, 303);
-                Assert.InRange(pos.Y, 297, 303);
+                AssertNear(pos, 300, 300, 3);
                 // ?. allows for the form not having created _canvasMenu.
                 Ui.Field<ContextMenuStrip>(f, "_canvasMenu")?.Close();
-                var view = Ui.Field<MaterialView>(c, "_view");
+                var view = View(c);
                 float panX = view.PanX;
-                Mouse(c, "OnMouseDown", MouseButtons.Right, new PointF(300, 300));
-                Mouse(c, "OnMouseMove", MouseButtons.Right, new PointF(350, 300));
-                Mouse(c, "OnMouseUp", MouseButtons.Right, new PointF(350, 300));
+                Gesture(c, MouseButtons.Right, new PointF(300, 300), new PointF(350, 300));
                 // A 50-pixel right drag pans instead: the menu count stays at 1 and PanX changes.
                 Assert.Equal(1, menus);
                 Assert.NotEqual(panX, view.PanX);
